The context that feeds the look guards decides in two separate places what counts as an enabled look on the selected target: once for the total count and once, written the other way round, for the count of looks similar to the audition item. Both places also repeat the same missing-timeline and missing-target check. If one is adjusted and the other is not, the guards will judge the same target by different rules. State that rule once, and simplify how the target's vertical position treats a missing target. All results must stay exactly as they are.

CountTargetLooks and CountSimilarTargetLooks answer two closely related questions. The first asks how many enabled local effect events are bound to the selected target, and the second asks how many of those also share a look family with the audition item. The second answer is therefore always a subset of the first, but nothing in the code expresses that. Each method checks Timeline and SelectedTarget for null, walks Timeline.Events through OfType, and applies its own version of the enabled-and-on-this-target test.

The two versions are also written in opposite directions. CountTargetLooks keeps an event when IsEnabled is true and the TargetId values are equal. CountSimilarTargetLooks rejects an event when IsEnabled is false or the TargetId values differ, and only then compares families. They are equivalent today, but a reader has to negate one in their head to see it. If someone later refines what it means for a look to sit on the target, it is easy to change one and miss the other, and then the similar count could even exceed the total.

I want the membership rule to exist once, as a private sequence of the enabled looks on the selected target that is empty when there is no timeline or no target. The total becomes a plain Count over it, and the similar count becomes a Count with only the family comparison as its condition. I place it next to HasSelectedTarget, because it is another value derived from the same selection, and I keep it private because the guards need numbers, not events.

An alternative is one counting method with an optional predicate, with both public methods passing through it. That would also remove the duplication, but the total would then have to pass nothing or an always-true condition, which reads worse than a named sequence. Sharing only the predicate would leave both null checks behind. I also do not store the filtered events in a list: each count enumerates the sequence once, immediately, just as the present code enumerates the events once per call, so materialising it would only add an allocation.

One detail deserves care. It is tempting to work out the item's look family once before counting, since it does not vary between events. Today that lookup runs only for an event that has already passed the target test, so with an empty selection the item is never touched at all. I keep both GetLookFamily calls inside the condition so that this stays true. I expect the lookup to be cheap and free of side effects, but that probably is not worth relying on in a change meant to alter no results.

As an example, take a selected target with TargetId "t1" and three local effect events: one enabled on "t1" in the item's family, one enabled on "t1" in another family, and one disabled on "t1" in the item's family. The present lines give a total of 2 and a similar count of 1. With the shared sequence, the disabled event drops out first, two events remain, and the counts are again 2 and 1. With SelectedTarget null, the sequence is empty and both counts are 0, matching the early returns. An event without a TargetBinding still goes through the same null-conditional TargetId comparison.

ResolveTargetY has a smaller version of the same awkwardness. It handles a missing target in a guard, then switches on Kind with a single special arm and a fallback, so three possible answers are spread over two constructs. Switching on SelectedTarget itself puts them side by side: 0.5 for no target, the adjusted position for a Rect, and the plain YNorm for everything else. The Rect formula does not change. A Rect with YNorm 0.5 and HeightNorm 0.5 gives 0.75 before and after, and one with YNorm 0.75 and HeightNorm 1 reaches 1.25 and is capped at 1 both times. The arms must have the Rect case ahead of the general one, which is the order I use.

Callers should notice nothing. The overload guard and the similarity guard take their numbers from the two count methods, and the caption collision check passes ResolveTargetY on to a heuristic, so the names, signatures and return types all stay. The new member needs IEnumerable and Enumerable to resolve; the file already uses OfType and Math through what are probably implicit usings, so I expect no new import.

A test should pin the equivalence rather than the structure. It should cover a missing timeline, a missing target, a disabled event, an event bound to another target, and an event whose ToyId is null so that EffectId decides the family. For the position, it should check the 0.5 default, a Rect below the cap, a Rect above it, a Rect with negative height that stays at YNorm, and one target of another kind. The similar count never exceeding the total is also worth asserting, since that is the relationship this change makes explicit.

@@ -19,6 +19,17 @@
     public string? ActiveMediaUnitId { get; init; }
 
     public bool HasSelectedTarget => SelectedTarget is not null;
+
+    /// <summary>
+    /// The enabled looks bound to the selected target, which every look count starts from. Empty
+    /// when there is no timeline or no selected target.
+    /// </summary>
+    private IEnumerable<SceneDirectorLocalEffectEvent> EnabledTargetLooks =>
+        Timeline is null || SelectedTarget is null
+            ? Enumerable.Empty<SceneDirectorLocalEffectEvent>()
+            : Timeline.Events.OfType<SceneDirectorLocalEffectEvent>()
+                .Where(x => x.IsEnabled && x.TargetBinding?.TargetId == SelectedTarget.TargetId);
+
     /// <summary>
     /// With no story or no caption settings, both caption flags default to true, so the guards
     /// assume captions are burned in and the safe zone is on.
@@ -28,34 +39,16 @@
 
     public int CountTargetLooks()
     {
-        if (Timeline is null || SelectedTarget is null)
-        {
-            return 0;
-        }
-
-        return Timeline.Events.OfType<SceneDirectorLocalEffectEvent>()
-            .Count(x => x.IsEnabled && x.TargetBinding?.TargetId == SelectedTarget.TargetId);
+        return EnabledTargetLooks.Count();
     }
 
     public int CountSimilarTargetLooks(SceneDirectorLookAuditionItem item)
     {
-        if (Timeline is null || SelectedTarget is null)
-        {
-            return 0;
-        }
-
-        return Timeline.Events.OfType<SceneDirectorLocalEffectEvent>().Count(x =>
-        {
-            if (!x.IsEnabled || x.TargetBinding?.TargetId != SelectedTarget.TargetId)
-            {
-                return false;
-            }
-
-            // Existing events use EffectId when ToyId is null, and both sides go through the same
-            // family lookup before being compared.
-            return SceneDirectorLookGuardHeuristics.GetLookFamily(x.ToyId ?? x.EffectId) ==
-                SceneDirectorLookGuardHeuristics.GetLookFamily(item.ToyId);
-        });
+        // Existing events use EffectId when ToyId is null, and both sides go through the same
+        // family lookup before being compared.
+        return EnabledTargetLooks.Count(x =>
+            SceneDirectorLookGuardHeuristics.GetLookFamily(x.ToyId ?? x.EffectId) ==
+            SceneDirectorLookGuardHeuristics.GetLookFamily(item.ToyId));
     }
 
     /// <summary>
@@ -65,15 +58,11 @@
     /// </summary>
     public double ResolveTargetY()
     {
-        if (SelectedTarget is null)
+        return SelectedTarget switch
         {
-            return 0.5;
-        }
-
-        return SelectedTarget.Kind switch
-        {
-            SceneDirectorTargetKind.Rect => Math.Min(1, SelectedTarget.YNorm + Math.Max(0, SelectedTarget.HeightNorm * 0.5)),
-            _ => SelectedTarget.YNorm
+            null => 0.5,
+            { Kind: SceneDirectorTargetKind.Rect } rect => Math.Min(1, rect.YNorm + Math.Max(0, rect.HeightNorm * 0.5)),
+            { } target => target.YNorm
         };
     }
 }
